Every change to a correction's Y table recomputes the graph's Y range, so the scale can shift while a point is being adjusted. Let a hosting page keep the current Y range during edits and have it refitted on release. Default behaviour must stay unchanged.

ChangedActionByYValues does two things whenever the Y table changes: it rebuilds the trace through UpdateAmpcorTraceByYValues, then calls UpdateYAxisValues unconditionally. Nothing lets the owner of the view separate the two. If the axis stands at -25 to 25 and a new value makes UpdateYAxisValues choose -50 to 50, the whole picture rescales in the middle of an adjustment, and the point being moved lands somewhere else on screen.

I want an opt-in boolean property, HoldYAxisRange, off by default. The two dialog pages that construct this view model never set it, so they keep today's rescaling, and EditCorrGroupTraceViewModel inherits the option because UpdateYAxisValues remains the call that does the work. I gate that call in the change action rather than inside UpdateYAxisValues, since the method is overridden in the derived class and a check in the base body would be bypassed there. The trace rebuild stays outside the condition, so the curve still follows the edit. I limit this to the Y axis: the X range probably has to agree with the span used to build the curve, and freezing it alone would pull the two apart.

Holding only makes sense once there is a range to hold. If the option is switched on while both limits are still 0, skipping the calculation would leave a zero-height axis, so the range is still computed whenever YAxisMax is not above YAxisMin. Release must not wait for another table change either. Setting the property to false recomputes the range and the annotations at once, under DataObject.SyncRoot so the table is read consistently. Selecting another correction probably reaches UpdateYAxisValues by its own path, which I leave alone, because a different table deserves its own range.

In the example above, the held axis stays at -25 to 25 after the change, and moves to -50 to 50 when the hold is released. With the option off it moves immediately, as now. Tests should pin down both sequences, the 0 to 0 start with the hold already on, and that the trace is rebuilt while the range is held. The opening comment says table changes rerun the axis-range math, so it needs to mention the exception.

@@ -4,7 +4,8 @@
  * InitializeDataDictionary replaces it with a new one holding three display flags; after that,
  * lookups by those keys hit the new dictionary. Dependency values rerun the handler build and the
  * axis-range math when a table, the interpolation mode, the frequency limits or the selected
- * correction changes. Refresh then, under the data lock, copies the built spectrum into trace 18
+ * correction changes; HoldYAxisRange suspends the Y range math for Y table changes.
+ * Refresh then, under the data lock, copies the built spectrum into trace 18
  * and the editable point positions into TouchableCirclePositions.
  */
 using Agilent.SA.Application.ResourceCatalog;
@@ -49,6 +50,28 @@
 
     public DrawCircleInfo TouchableCirclePositions { get; set; }
 
+    private bool _holdYAxisRange;
+    /// <summary>
+    /// While true, changes to the Y table redraw the curve but keep the current Y range. Setting
+    /// it to false fits the range to the table again.
+    /// </summary>
+    public bool HoldYAxisRange
+    {
+      get { return _holdYAxisRange; }
+      set
+      {
+        _holdYAxisRange = value;
+        if (!value)
+        {
+          lock (DataObject.SyncRoot)
+          {
+            UpdateYAxisValues();
+            UpdateXYAnnotations();
+          }
+        }
+      }
+    }
+
     /// <summary>
     /// Runs Initialize only for an instance of exactly this type, so a subclass that never calls
     /// Initialize gets no values, traces or handler.
@@ -220,7 +243,11 @@
     private void ChangedActionByYValues()
     {
       UpdateAmpcorTraceByYValues();
-      UpdateYAxisValues();
+      // A range that was never set cannot be held.
+      if (!HoldYAxisRange || YAxisMax.Value <= YAxisMin.Value)
+      {
+        UpdateYAxisValues();
+      }
     }
 
     private void ChangedActionByFreqInterpolation()
